The per-frame deltas in SystemTime can't be trusted as frame steps. On the first Update both hold the whole time since 1970, a new bias lands in full in delta for one frame, and setting the device clock back makes both negative. Code that multiplies a speed by delta then throws things across the map.

Both deltas should be zero on the first Update, never negative, and unaffected by bias changes. Server and local time must keep their present values, with a new bias applied at the next Update. C# code should be able to read separately how far each clock jumped beyond its delta.

Update derives both deltas by subtracting the previous snapshot from the new one. localDelta is the difference between two readings of local_now, and delta is the difference between two values of server_now, which is local_now plus bias. That is an accurate account of how far each clock moved, but it isn't the same thing as how long a frame took, and the name and the float type both suggest the second meaning.

There are three moments when the two meanings part. On the first call local_now and server_now are still zero, so the subtraction gives the full time since 1970; the comment in Update says so outright. After SetBias, the next delta contains the whole change in bias. And if the device clock is set back, the difference of two wall-clock readings is simply negative.

This matters because delta is used for movement. PatrolRuner_Area multiplies an entity's velocity by SystemTime.delta, so a bias correction of a few seconds is a few seconds of travel in one frame, and a clock set back points the movement the wrong way. A server time correction is a routine event, so I don't regard that as a remote corner.

The clocks themselves are right as they are. GetTime, GetLocalTime and GetTimeStamp should follow the wall clock and the bias at once, since callers use them as timestamps and in request URLs. Easing a new bias in over several frames would also tame delta, but server time would then be knowingly wrong for a while. So I leave the values of server_now, local_now and server_timestamp alone and only change how the step is worked out.

I split each clock's movement into two parts: the step, which is what the deltas report, and a jump, which is everything else. The jump is exposed as serverJump and localJump, so nothing that delta used to carry is lost. Code that really wants to know how far server time moved can add delta and serverJump. Both jumps are doubles, because a correction may be hours long and a float would lose the small digits.

Take a bias going from 0 to 2.5 with 0.02 seconds between two Updates. Today localDelta is 0.02 and delta is 2.52. With the split, both deltas are 0.02, localJump is 0 and serverJump is 2.5, while server time itself lands on the same value as before. An entity moving at 4 units per second covers 0.08 units in that frame, not just over 10.

To separate a bias change I need to know which bias the previous snapshot used. The bias property can't tell me, because SetBias overwrites it immediately, and a test reads 12.5 back through that property, so it has to stay immediate. I therefore keep applied_bias, written in Update alongside server_now. Several SetBias calls between two Updates collapse into their net change, and setting a value then restoring it gives no jump at all.

For a clock set back I need some other estimate of the frame. Unity's unscaled time is already cached in each Update and keeps running forward, so the difference between Time.unscaledTime and the cached unityUnScaleTime covers the interval since the last Update. If the clock goes back an hour during a 0.02 second frame, today both deltas are -3599.98. Under the new rule they are about 0.02 and both jumps are about -3600. This only works if the measurement runs before unityUnScaleTime is refreshed, which is why it comes first in Update.

I considered taking every step from Unity's clock and dropping the wall-clock difference altogether. That would change ordinary frames too, since unscaled time is fixed per frame while the wall clock is read at the moment of the call. Using it only when the wall-clock difference is negative keeps normal frames as they are, apart from rounding in the last digits of delta. A clock set forward looks the same as a long stall from here, so it still counts in full; I say that in the doc comment rather than guess at a threshold. Likewise, a tiny step back that leaves the difference positive just reads as a shorter frame.

The first Update needs an explicit flag. Testing local_now against zero would also work in practice, but it ties the meaning of a clock value to whether anything has run. With started false, the measurement returns at once and the deltas and jumps keep their default of zero. A bias set before that first Update is recorded as already applied, so it doesn't show up as a jump on the second one.

After this, delta and localDelta always hold the same number. They only ever differed by the change in bias, so that follows directly from the request, and I keep both since callers may use either. The class is exported to Lua, so scripts reading the deltas get the steadier values as well. The two jump properties carry BlackList, as timeStamp does, which keeps them to C# and shouldn't require the generated wrapper to change.

A test should pin the first Update giving zero for both deltas even with a bias already set, and a bias change between two Updates leaving delta equal to localDelta while serverJump equals the difference. It should also check that GetTime minus GetLocalTime matches the new bias after that Update, within rounding. The clock set back is harder to reach because the system time is read directly, so it probably needs a manual check on a device.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-frame snapshot of wall-clock and Unity time for both C# and Lua. Update is called
  * each frame by TickerCenter and reads UTC seconds since 1970 as local time, then adds bias to get
- * server time. It also caches the server timestamp, both deltas and Unity's time values. The
- * getters return these cached values until the next Update.
+ * server time. It also caches the server timestamp, both deltas, both jumps and Unity's time
+ * values. A delta is the time a frame took; a jump is whatever else moved the clock, such as a new
+ * bias or a device clock set back. The getters return these cached values until the next Update.
  */
 using System;
 using pure.lua;
@@ -25,6 +26,10 @@
 
         static double server_now;
         static double local_now;
+        // The bias contained in server_now; the bias property may already hold a newer one.
+        static double applied_bias;
+        // False until the first Update, while there is no earlier snapshot to measure from.
+        static bool started;
 
         /// <summary>
         /// Returns whole seconds since 1970, measured from the DateTime as given without any
@@ -35,12 +40,21 @@
             return (long) (d - zero).TotalSeconds;
         }
 
+        /// <summary>
+        /// Seconds added to local time to get server time. Holds the last value given to SetBias,
+        /// even before an Update has applied it.
+        /// </summary>
         public static double bias { get; private set; }
         
         public static float unityTime { get; private set; }
         public static float unityUnScaleTime { get; private set; }
         public static float unityDeltaTime { get; private set; }
         public static float timeScale { get; private set; }
+
+        /// <summary>
+        /// Server time takes the new bias in full at the next Update. The change is reported by
+        /// serverJump and leaves delta alone.
+        /// </summary>
         [LuaNameSpace]
         public static void SetBias(double t)
         {
@@ -63,23 +77,41 @@
             return zero + new TimeSpan(stamp*TimeSpan.TicksPerMillisecond);
         }
 
+        /// <summary>
+        /// Seconds between the last two Updates, fit for multiplying a speed: zero on the first
+        /// Update, never negative and free of bias changes. A device clock set forward cannot be
+        /// told from a long stall and still counts in full.
+        /// </summary>
         public static float delta { get; private set; }
+        /// <summary>
+        /// The step of local time; always equal to delta.
+        /// </summary>
         public static float localDelta { get; private set; }
+
+        /// <summary>
+        /// Seconds the last Update moved server time beyond delta, because of a new bias or a
+        /// device clock set back. Zero on an ordinary frame.
+        /// </summary>
+        [BlackList]
+        public static double serverJump { get; private set; }
+        /// <summary>
+        /// Seconds the last Update moved local time beyond localDelta. Never includes bias.
+        /// </summary>
+        [BlackList]
+        public static double localJump { get; private set; }
+
         [BlackList]
         public static void Update()
         {
-            var temp = local_now;
-            // The first call measures from zero, so on that frame localDelta and delta hold the
-            // full time since 1970.
-            local_now = get_system_time();
-            localDelta = (float)(local_now - temp);
-            temp = server_now;
+            var now = get_system_time();
+            // Must run first: it compares against the values the last Update left behind.
+            measure(now);
+            local_now = now;
+            applied_bias = bias;
             // Server time is local UTC time shifted by bias seconds; for example, a bias of 2.5
             // puts it 2.5 s ahead.
-            server_now = local_now + bias;
+            server_now = local_now + applied_bias;
             server_timestamp = (long) (server_now*1000);
-
-            delta = (float)(server_now - temp);
 
             unityTime = Time.time;
             unityUnScaleTime = Time.unscaledTime;
@@ -96,6 +128,23 @@
         {
             return local_now;
         }
+        // Splits the movement of both clocks since the last Update into a step and a jump.
+        static void measure(double now)
+        {
+            if (!started)
+            {
+                started = true;
+                return;
+            }
+            var elapsed = now - local_now;
+            // A negative value means the device clock was set back. Unity's unscaled time still
+            // runs forward then, so it supplies the step.
+            var step = elapsed < 0 ? Time.unscaledTime - unityUnScaleTime : elapsed;
+            localDelta = (float) step;
+            delta = localDelta;
+            localJump = elapsed - step;
+            serverJump = localJump + (bias - applied_bias);
+        }
         static long server_timestamp;
         [BlackList]
         public static long GetTimeStamp()
